When a module loads without symbols, the output shows only its name and one final status. The locations that were searched, and what was wrong at each, are collected and then thrown away, and the collected text is wrong for anything but a loaded result. Users need this to fix a symbol path. When symbols were searched for but not loaded, follow the status line with each location and its own result. Also let adapters fetch the same text for any loaded module with a public GetSymbolSearchLog, taking the module id as text and returning an empty string when there is nothing to tell. Statuses and module events stay as they are.

The information is already in hand when a module loads. The loop in AddModule goes through the search records, reads a path for each and appends it to symSearchDetail with a result text. But symSearchDetail is declared inside the else branch, and nothing between the end of the loop and the final OutputMessage call uses it. What the user gets is module.Name, a full stop and space, and module.SymbolStatus.

That single status hides the useful part. Every record overwrites module.SymbolStatus, so only the last one survives, and SymbolFilePath is set only for a loaded result. If three places were tried and the second held an incompatible symbol file, the user sees just whatever the third one reported. They cannot tell which folders were tried, nor that a nearly right file exists.

Printing the collected text as it stands would not do, because it is wrong. The text appended after each path is verboseSearchCode, which starts empty and is assigned only in the EN_SYM_SEARCHRET_LOADED case. Every other case sets the status and leaves that variable alone. So a failed location gets either no result at all or, worse, the loaded text left over from an earlier record.

Take two records: C:\a\x.idy with the not found code, then D:\b\x.idy with the version code. Today the builder holds "C:\a\x.idy: ", a line break, "D:\b\x.idy: " and another line break, with no results, and is then dropped. The output is one line ending in the symbolSearchIncompatible text. With the new code that line is unchanged and two indented lines follow: the first path with the symbolSearchNotFound text, the second with the symbolSearchIncompatible text.

Now take a loaded record followed by a not found one. Today the second entry carries the symbolSearchLoaded text, which contradicts the status the same record has just set. With the new code the second entry carries the symbolSearchNotFound text. The final status is still the not found one and SymbolFilePath still holds the first path, because I keep the rule that the last record decides the status and only a loaded one records a path.

The root of the mistake is that the switch sets two things and only one case sets both. I could add an assignment of verboseSearchCode to every case, but that leaves the same trap for the next code somebody adds. I prefer to turn the mapping from code to text into a small function, GetSearchResultText, and use its answer for both the status and the log line. Then the two cannot disagree. The mapping keeps each case and the default as they are, so an unrecognised code still reads as not loaded.

To decide whether to print the detail I need to know whether the symbols ended up loaded. Comparing module.SymbolStatus with the resource string would work, but it ties a decision to display text. A boolean set from the code on each pass is clearer, and because each record overwrites it, it follows the same last record rule as the status. A module whose final status is loaded therefore keeps exactly one output line, which matters because a process can load many modules.

Collecting the entries in a list of strings suits this better than a StringBuilder. I want one OutputMessage call per location, in line with the existing one call per message, and joining the list gives the text to keep. It also removes the present break after every record, whose guard is always true inside a loop that runs only while the code is not EN_SYM. The joined text has breaks between entries and none at the end. StringBuilder was the only short name taken from System.Text here, the UTF-8 decoding being written with its full name, so that import can go.

A module with no search data takes the IntPtr.Zero branch, and its status and file path stay as they are. Its list is empty, so it gets no extra lines, which is right since no location was tried. The same holds if the data opens with EN_SYM straight away. A record can also have an empty path; today that yields an entry starting with a bare colon, so I write only the result text in that case.

Printing alone covers failures at the moment they happen. An adapter may also want to show the search for a module picked later, including one whose symbols loaded from an unexpected place. So I keep the joined text per module and offer GetSymbolSearchLog. The adapter holds its ModuleManager in a protected field, so a derived adapter can reach it, and that is why the method is public. Nothing calls it yet; hooking it to a client request is a separate step in the adapter.

The key is the module id as text, the same form RemoveModule uses when it compares ids. I store the text next to the place where the module is added to _modules and before the ModuleEvent goes out, for the reason the existing comment gives: a request prompted by the event must find it. I always store, even an empty text, so an id that comes round again never returns an older module's search.

A lookup may well come from a different thread than the one reporting module loads. I infer this from how debug adapters usually work and it should be checked, but a ConcurrentDictionary costs little and makes the lookup safe either way. It does not change how _modules itself is shared. I considered putting the text on the Module object, but that object goes to the client and I do not want to change what is sent.

When a module is unloaded its text has to go too, or the dictionary grows with every load and unload. RemoveModule drops it inside the existing check, right after the module leaves the list and before the Removed event. After that the lookup gives an empty string, the same answer as for an id never seen. An unknown id still does nothing there. The adapter's calls to AddModule and RemoveModule need no change, as neither signature moves.

Tests should feed a hand-built record buffer through AddModule. They should pin down that a not found then incompatible search gives the status line plus two lines in order with their own results, that a final loaded record gives one line only, and that loaded then not found no longer repeats the loaded text. They should also cover an empty path, no search data, the lookup for a loaded module, and the empty answer once the module is removed. The final SymbolStatus and SymbolFilePath should be asserted throughout, since those must not move.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using QuabeVex.COBOL.Logger;
 using QuabeVex.Debugger.Shared;
 using Microsoft.VisualStudio.Shared.VSCodeDebugProtocol.Messages;
@@ -21,6 +21,11 @@
         private readonly DebugAdapter _debugAdapter;
         private List<Module> _modules = new List<Module>();
         /// <summary>
+        /// The locations searched for symbols and the result at each, by module id as text. The dictionary is concurrent
+        /// so a log can be read while another module is being added or removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _symbolSearchLogs = new ConcurrentDictionary<string, string>();
+        /// <summary>
         /// Load order is counted per manager, from 0, in the order AddModule is called.
         /// </summary>
         volatile int _moduleLoadOrder;
@@ -83,6 +88,10 @@
                 }
             }
 
+            // One entry per location searched, in search order; it stays empty when nothing was searched.
+            var symSearchDetail = new List<string>();
+            // Follows the last record, as the symbol status does.
+            var symbolsLoaded = false;
             var searchDetail = info.searchInfo.ToPtr();
             // No search data means symbols were never looked for, so the module is reported as
             // skipped and not loaded.
@@ -93,9 +102,7 @@
             }
             else
             {
-                StringBuilder symSearchDetail = new StringBuilder();
                 string symPath;
-                string verboseSearchCode = string.Empty;
                 var codeLength = 0;
                 var code = GetSearchCode(searchDetail, out codeLength);
                 // The search data is a run of records, each a decimal code ending in 44 followed
@@ -106,48 +113,16 @@
                     searchDetail += codeLength + 1;
                     symPath = GetSymbolPath(searchDetail, out codeLength);
 
-                    symSearchDetail.Append(symPath);
-                    symSearchDetail.Append(": ");
-
-                    switch (code)
+                    // The last record in the list sets the final status.
+                    module.SymbolStatus = GetSearchResultText(code);
+                    symbolsLoaded = code == SymbolSearchCodes.EN_SYM_SEARCHRET_LOADED;
+                    if (symbolsLoaded)
                     {
-                        case SymbolSearchCodes.EN_SYM_SEARCHRET_LOADED:
-                            verboseSearchCode = Debugger.Shared.Properties.DebugStrings.symbolSearchLoaded;
-                            // Only a loaded result records the symbol path; the last record in the
-                            // list sets the final status.
-                            module.SymbolFilePath = symPath;
-                            module.SymbolStatus = verboseSearchCode;
-                            break;
-                        case SymbolSearchCodes.EN_SYM_SEARCHRET_NOT_LOADED:
-                            module.SymbolStatus = Debugger.Shared.Properties.DebugStrings.symbolSearchNotLoaded;
-                            break;
-                        case SymbolSearchCodes.EN_SYM_SEARCHRET_SKIPPED:
-                            module.SymbolStatus = Debugger.Shared.Properties.DebugStrings.symbolSearchSkipped;
-                            break;
-                        case SymbolSearchCodes.EN_SYM_SEARCHRET_NOT_FOUND:
-                            module.SymbolStatus = Debugger.Shared.Properties.DebugStrings.symbolSearchNotFound;
-                            break;
-                        case SymbolSearchCodes.EN_SYM_SEARCHRET_VERSION:
-                            module.SymbolStatus = Debugger.Shared.Properties.DebugStrings.symbolSearchIncompatible;
-                            break;
-                        case SymbolSearchCodes.EN_SYM_SEARCHRET_BITISM:
-                            module.SymbolStatus = Debugger.Shared.Properties.DebugStrings.symbolSearchWrongBitism;
-                            break;
-                        case SymbolSearchCodes.EN_SYM_ERROR_MODULE_HMMM:
-                            module.SymbolStatus = Debugger.Shared.Properties.DebugStrings.symbolSearchDoesNotMatch;
-                            break;
-                        default:
-                            module.SymbolStatus = Debugger.Shared.Properties.DebugStrings.symbolSearchNotLoaded;
-                            break;
+                        // Only a loaded result records the symbol path.
+                        module.SymbolFilePath = symPath;
                     }
 
-                    // verboseSearchCode is only set by a loaded result, so other records keep the
-                    // text of an earlier loaded one or empty.
-                    symSearchDetail.Append(verboseSearchCode);
-                    if (code != SymbolSearchCodes.EN_SYM)
-                    {
-                        symSearchDetail.Append("\r\n");
-                    }
+                    symSearchDetail.Add(FormatSearchResult(symPath, module.SymbolStatus));
 
                     // Skip over symbol to the separating 0
                     searchDetail += codeLength + 1;
@@ -160,8 +135,21 @@
             // The module is stored before the event is sent so a modules request prompted by the
             // event already finds it.
             _modules.Add(module);
+            // An empty log is stored too, so an id that is used again never returns the log of an
+            // earlier module.
+            _symbolSearchLogs[info.moduleId.ToString()] = string.Join("\r\n", symSearchDetail);
             _debugAdapter.Protocol.SendEvent(new ModuleEvent(ModuleEvent.ReasonValue.New, module));
             _debugAdapter.OutputMessage(module.Name + ". " + module.SymbolStatus);
+
+            // The status only tells the result of the last location, so list them all when the
+            // symbols are missing.
+            if (!symbolsLoaded)
+            {
+                foreach (var searchResult in symSearchDetail)
+                {
+                    _debugAdapter.OutputMessage("    " + searchResult);
+                }
+            }
         }
 
         private static string GetSymbolPath(IntPtr address, out int byteLength)
@@ -178,6 +166,52 @@
                 return (SymbolSearchCodes)returnCode;
 
             return SymbolSearchCodes.EN_SYM_ERROR_SYSTEM;
+        }
+
+        /// <summary>
+        /// The text shown for the result of searching one location. A code without a text of its own
+        /// is reported as not loaded.
+        /// </summary>
+        private static string GetSearchResultText(SymbolSearchCodes code)
+        {
+            switch (code)
+            {
+                case SymbolSearchCodes.EN_SYM_SEARCHRET_LOADED:
+                    return Debugger.Shared.Properties.DebugStrings.symbolSearchLoaded;
+                case SymbolSearchCodes.EN_SYM_SEARCHRET_NOT_LOADED:
+                    return Debugger.Shared.Properties.DebugStrings.symbolSearchNotLoaded;
+                case SymbolSearchCodes.EN_SYM_SEARCHRET_SKIPPED:
+                    return Debugger.Shared.Properties.DebugStrings.symbolSearchSkipped;
+                case SymbolSearchCodes.EN_SYM_SEARCHRET_NOT_FOUND:
+                    return Debugger.Shared.Properties.DebugStrings.symbolSearchNotFound;
+                case SymbolSearchCodes.EN_SYM_SEARCHRET_VERSION:
+                    return Debugger.Shared.Properties.DebugStrings.symbolSearchIncompatible;
+                case SymbolSearchCodes.EN_SYM_SEARCHRET_BITISM:
+                    return Debugger.Shared.Properties.DebugStrings.symbolSearchWrongBitism;
+                case SymbolSearchCodes.EN_SYM_ERROR_MODULE_HMMM:
+                    return Debugger.Shared.Properties.DebugStrings.symbolSearchDoesNotMatch;
+                default:
+                    return Debugger.Shared.Properties.DebugStrings.symbolSearchNotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Formats one entry of the symbol search log. A record without a path gives the result alone.
+        /// </summary>
+        private static string FormatSearchResult(string symPath, string resultText)
+        {
+            return symPath.Length == 0 ? resultText : symPath + ": " + resultText;
+        }
+
+        /// <summary>
+        /// Gets the locations searched for the symbols of a loaded module, one per line in search order, each with its
+        /// result.
+        /// </summary>
+        /// <param name="moduleId">The module id as text, as held in Module.Id.</param>
+        /// <returns>The log, or an empty string if nothing was searched or no such module is loaded.</returns>
+        public string GetSymbolSearchLog(string moduleId)
+        {
+            return _symbolSearchLogs.TryGetValue(moduleId, out var searchLog) ? searchLog : string.Empty;
         }
 
         /// <summary>
@@ -254,6 +288,8 @@
             if (unloadedModule != null)
             {
                 _modules.Remove(unloadedModule);
+                // The search log lives only as long as its module.
+                _symbolSearchLogs.TryRemove(module.moduleId.ToString(), out _);
                 _debugAdapter.Protocol.SendEvent(new ModuleEvent(ModuleEvent.ReasonValue.Removed, unloadedModule));
             }
         }
